When every cost centre or every division is ticked, the names text handed over with the trial balance criteria spells out each one, which buries the fact that nothing is left out. It should read "[All]" instead. Partial selections, and the IDs used for filtering, must stay as they are.

GetCriteria fills CostCentresNames and DivisionsNames by joining the Description of every checked item with a comma and a space. Nothing compares the checked items with the full list, so a complete selection gives the longest possible text. With cost centres North, South and West and the leading "[Unspecified]" entry all ticked, the result is "[Unspecified], North, South, West", and someone reading it cannot tell whether a fourth cost centre was left out. With dozens of entries the text is long and still doesn't answer that question.

I want the collapse to happen where the text is built, because this is the only point that knows both the checked items and the whole list. Whoever receives the criteria has just the checked IDs and names, so it could not decide this without fetching the lists again. Both properties need the same rule, so one private helper that takes the items and returns the text serves them. It takes a sequence of CheckedListBoxItem, which the present expressions already produce through Cast, so no new import is needed. The ID arrays stay explicit: an empty or null array might mean something else to the service, and this is only about display.

Two edge cases shape the condition. An empty list has as many checked items as items, so a bare count comparison would report "[All]" for nothing; today it gives an empty string, and that should remain. A list with a single ticked entry is also complete, but its own name is just as short and says more. Requiring more than one item covers both. With "[Unspecified]", North, South and West all ticked the text becomes "[All]"; with only North and West ticked it is still "North, West".

A test should pin down the full, partial, single-entry and empty cases, and that DivisionIDs still holds every checked value when the text collapses. TrialBalanceReportController takes its criteria from GetCriteria, so it receives the new text without any change. The names are probably only printed on the report, but it still has to be checked that nothing splits them back apart.

@@ -129,11 +129,27 @@
                 DivisionIDs = divisionCheckedComboBoxEdit.Properties.Items.Cast<CheckedListBoxItem>().Where(a => a.CheckState == CheckState.Checked).Select(a => (long?)a.Value).ToArray(),
                 StartDate = startDateEdit.DateTime.Date,
                 EndDate = endDateEdit.DateTime.Date,
-                CostCentresNames = string.Join(", ", costCentreCheckedComboBoxEdit.Properties.Items.Cast<CheckedListBoxItem>().Where(i => i.CheckState == CheckState.Checked).Select(i => i.Description)),
-                DivisionsNames = string.Join(", ", divisionCheckedComboBoxEdit.Properties.Items.Cast<CheckedListBoxItem>().Where(a => a.CheckState == CheckState.Checked).Select(a => a.Description)),
+                CostCentresNames = DescribeCheckedItems(costCentreCheckedComboBoxEdit.Properties.Items.Cast<CheckedListBoxItem>()),
+                DivisionsNames = DescribeCheckedItems(divisionCheckedComboBoxEdit.Properties.Items.Cast<CheckedListBoxItem>()),
                 Grouping = (GeneralLedgerReportGrouping)((GeneralLedgerReportGroupingInfo)this.groupingComboBoxEdit.SelectedItem).InternalValue,
             };
             return result;
+        }
+
+        /// <summary>
+        /// Names the checked items for display. When all of several items are checked, "[All]"
+        /// stands in for the list. A lone item keeps its own name, and an empty selection gives
+        /// an empty text.
+        /// </summary>
+        private static string DescribeCheckedItems(IEnumerable<CheckedListBoxItem> items)
+        {
+            var allItems = items.ToList();
+            var names = allItems.Where(i => i.CheckState == CheckState.Checked).Select(i => i.Description).ToList();
+            if (allItems.Count > 1 && names.Count == allItems.Count)
+            {
+                return "[All]";
+            }
+            return string.Join(", ", names);
         }
 
         public void UpdateLookups(IList<FormattedJournal> journals, IList<UICostCentre> costCentres , List<Division> divisions)
